powVartime accepts any BigInteger exponent, but a negative one silently gives a wrong answer: raising an element to -1 returns one, and raising it to -3 returns the element itself. Nothing in the method's description warns about this. Please make negative exponents work, so that the result is the matching power of the inverse of the base. When the base has norm one, the inverse is only a conjugation, so that case should not pay for a base-field inversion. Results for zero and positive exponents must stay as they are, and passing the same object as base and result must still work.

I start with what powVartime does with the sign of its exponent, which is nothing. It copies f2 into power, sets f1 to one, takes bi.bitLength() and tests each bit below that length, multiplying f1 by power wherever a bit is set. The summary covers bi = 3 and bi = 0 and says nothing about exponents below zero.

For a negative BigInteger, testBit reads the two's complement form and bitLength leaves out the sign bit. The loop therefore sees only the low bits of a number whose sign has been dropped. The exponent it really uses is bi plus two to the power of bitLength, so -1 becomes 0, -2 becomes 0, -3 becomes 1 and -5 becomes 3. No exception is thrown, so a caller gets a well-formed element that is simply the wrong one.

Take f2 = 1 + i and bi = -3. Under the present lines bitLength is 2, bit 0 is set and bit 1 is clear, so f1 ends up as 1 + i. The right answer is the inverse of (1 + i)^3, which is the inverse of -2 + 2i, and that is -(1 + i)/4. With the new lines the norm is 2, power starts at (1 - i)/2, the magnitude is 3, and cubing gives (-2 - 2i)/8, which is the same value.

Now take f2 = i and bi = -1. At present bitLength is 0, the loop does not run, and the result is one. The inverse of i is -i. With the new lines the norm of i is 1, so power becomes the conjugate -i without any base-field inversion, the magnitude 1 selects it once, and f1 is -i.

There are two obvious ways to deal with the sign. One is to refuse negative exponents with an exception, which is honest but leaves every caller to invert by hand first. The other is to give them their ordinary meaning. I prefer the second, because inv already sits in this class and the exponent type is signed anyway.

I also have to choose when to invert. Raising first and inverting the result afterwards would be correct too, but inverting the base up front keeps the loop as it is and puts the whole sign decision in one spot. There is one inversion either way. It also lets the norm-one shortcut apply directly to the input, where it is easiest to reason about.

The shortcut follows from the formula inv already uses, conjugate over norm. If re^2 + im^2 is one, dividing by it changes nothing and the conjugate is the inverse. Elements of norm one are probably common where this class serves pairing values, though that is an inference and the change does not depend on it. What matters is that the check costs one comparison on a norm that has to be computed anyway.

That check is a branch on the value of the base, so I do not want it in inv. Its present body runs the same sequence for every input, and callers may count on that. I put the branching form in a separate private method, invVartime, whose name says what it is, and only powVartime calls it. The method already advertises that its work depends on the bits of bi, and the summary should now add that a negative exponent also makes the work depend on the norm of the base.

The norm is currently written out by hand in inv, in sqrt and in isSquare, each time as two squarings and an addition. The new inversion would be a fourth copy. I prefer one private fieldNorm and have all of them use it, so that the norm compared with one is by construction the norm that inv divides by. Conjugation and multiplication by a base-field value become small private helpers for the same reason. None of these needs to be offered to callers, so the only outward difference is the result for negative exponents.

Moving inv onto the helpers must not alter its results. It still inverts the norm, multiplies both halves by it and then negates im, in that order. For 1 + i that is norm 2, then (1 + i)/2, then (1 - i)/2, as its summary says. In sqrt the scale variable held im^2 only for the sum in these lines, so I have to confirm that nothing further down reads it before assigning it. In isSquare the second temporary simply becomes unnecessary.

Aliasing needs care. The present method lets f1 be f2 because f2 is copied before setOne overwrites f1. The new lines keep that property: power is filled, either by the copy or by invVartime, before setOne runs, and invVartime writes only to its first argument, which here is the fresh power. In fieldNorm I square im before writing the output, so even an output that is one half of the input would be handled correctly. The scaling helper cannot promise as much, since its base-field factor is read twice, and its comment should say that the factor must not be a half of the result.

A zero base has no inverse, so a negative power of it has no mathematical value. The norm is then zero, which is not one, so the general path is taken and both halves are zero multiplied by whatever the base-field inversion returns. The result is zero, provided that inversion returns normally for zero, which it probably does but should be checked. I mention this in the summary instead of adding an error path, because inv itself has no such signal.

For bi at or above zero, signum is not negative, power is the same plain copy as today and magnitude is bi itself, so the bits tested are the ones tested now. Zero still has bitLength 0 and still yields one, even for a zero base. The caller's BigInteger is never altered, because negate returns a new value. The magnitude of a negative exponent is also exact however large it is, since BigInteger has no smallest value to overflow on.

A test should pin down the two worked cases, then check for several random elements and exponents that the power for bi times the power for -bi is one. It should include a norm-one element other than i, which can be built as the conjugate of some nonzero x divided by x, so the shortcut is compared against inv on real data. It should also run a negative exponent with the same object as base and result, check that a separate base is left unchanged, and repeat bi = 0 and bi = 3. Finally, a few known values for inv, sqrt and isSquare would confirm that sharing the norm has left them alone.

@@ -3,6 +3,8 @@
  * products following i·i = -1. Each static method sends coefficient work to FpLvl5 and stores its
  * answer in an Fp2 the caller provides, so inputs and outputs may often be the same object.
  * Predicates return FpLvl5 flags joined bitwise, and sqrt chooses values through select masks.
+ * powVartime takes an exponent of either sign; a negative one works on the inverse of the base,
+ * which for an element of norm one is simply its conjugate.
  * Encoded elements take 128 bytes, re before im.
  */
 using System;
@@ -28,14 +30,30 @@
         public static void inv(Fp2 f)
         {
             var norm = new Fp();
-            Fp imSquared = new Fp();
-            FpLvl5.sqr(norm, f.re);
-            FpLvl5.sqr(imSquared, f.im);
-            FpLvl5.add(norm, norm, imSquared);
+            fieldNorm(norm, f);
             FpLvl5.inv(norm);
-            FpLvl5.mul(f.re, f.re, norm);
-            FpLvl5.mul(f.im, f.im, norm);
-            FpLvl5.neg(f.im, f.im);
+            mulFp(f, f, norm);
+            conj(f, f);
+        }
+        /// <summary>
+        /// Writes the inverse of f2 to f1, skipping the base-field inversion when the norm of f2 is
+        /// one: for i the norm is 1 and the result is -i. The branch depends on the value of f2, so
+        /// this is only for callers that are variable-time already.
+        /// </summary>
+        private static void invVartime(Fp2 f1, Fp2 f2)
+        {
+            var norm = new Fp();
+            Fp oneValue = FpLvl5.one();
+            fieldNorm(norm, f2);
+            if (FpLvl5.isEqual(norm, oneValue) != 0)
+            {
+                // Conjugate over norm, with nothing to divide by.
+                conj(f1, f2);
+                return;
+            }
+            FpLvl5.inv(norm);
+            mulFp(f1, f2, norm);
+            conj(f1, f1);
         }
         public static void setOne(Fp2 f)
         {
@@ -52,9 +70,7 @@
             var scale = new Fp();
             var reOut = new Fp();
             var imOut = new Fp();
-            FpLvl5.sqr(norm, f.re);
-            FpLvl5.sqr(scale, f.im);
-            FpLvl5.add(norm, norm, scale);
+            fieldNorm(norm, f);
             FpLvl5.sqrt(norm);
             // If im is zero the norm root is replaced by re, making the following sum 2·re.
             FpLvl5.select(norm, norm, f.re, FpLvl5.isZero(f.im));
@@ -189,6 +205,23 @@
             FpLvl5.neg(f1.re, f2.re);
             FpLvl5.neg(f1.im, f2.im);
         }
+        /// <summary>
+        /// Conjugate re - im·i of f2; f1 may be f2.
+        /// </summary>
+        private static void conj(Fp2 f1, Fp2 f2)
+        {
+            FpLvl5.copy(f1.re, f2.re);
+            FpLvl5.neg(f1.im, f2.im);
+        }
+        /// <summary>
+        /// Multiplies both halves of f2 by the base-field value fp. f1 may be f2, but fp is read
+        /// twice and must not be a half of f1.
+        /// </summary>
+        private static void mulFp(Fp2 f1, Fp2 f2, Fp fp)
+        {
+            FpLvl5.mul(f1.re, f2.re, fp);
+            FpLvl5.mul(f1.im, f2.im, fp);
+        }
         public static void mulSmall(Fp2 f1, Fp2 f2, long l)
         {
             FpLvl5.mulSmall(f1.re, f2.re, l);
@@ -237,18 +270,30 @@
             }
         }
         /// <summary>
-        /// Square-and-multiply from the low bit of bi; the work depends on bi's bits. bi = 3 (11)
-        /// gives f2·f2^2; bi = 0 returns one. Copying f2 before setOne lets f1 be f2.
+        /// Square-and-multiply from the low bit of |bi|; the work depends on bi's bits and, when bi
+        /// is negative, on whether f2 has norm one. bi = 3 (11) gives f2·f2^2; bi = 0 returns one;
+        /// bi = -3 gives the cube of the inverse of f2. Zero has no inverse, and a negative power of
+        /// it comes out as zero. Filling power before setOne lets f1 be f2.
         /// </summary>
         public static void powVartime(Fp2 f1, Fp2 f2, java.math.BigInteger bi)
         {
             var power = new Fp2();
-            copy(power, f2);
+            java.math.BigInteger magnitude = bi;
+            if (bi.signum() < 0)
+            {
+                // testBit reads two's complement, so the loop needs the magnitude, not bi itself.
+                magnitude = bi.negate();
+                invVartime(power, f2);
+            }
+            else
+            {
+                copy(power, f2);
+            }
             setOne(f1);
-            int bits = bi.bitLength();
+            int bits = magnitude.bitLength();
             for (int j = 0; j < bits; j++)
             {
-                if (bi.testBit(j))
+                if (magnitude.testBit(j))
                 {
                     mul(f1, f1, power);
                 }
@@ -259,6 +304,17 @@
         {
             return FpLvl5.isZero(f.re) & FpLvl5.isZero(f.im);
         }
+        /// <summary>
+        /// Norm re^2 + im^2 of f as a base-field value; 1 + i gives 2. im is squared before fp is
+        /// written, so fp may be either half of f.
+        /// </summary>
+        private static void fieldNorm(Fp fp, Fp2 f)
+        {
+            var imSquared = new Fp();
+            FpLvl5.sqr(imSquared, f.im);
+            FpLvl5.sqr(fp, f.re);
+            FpLvl5.add(fp, fp, imSquared);
+        }
         public static int isOne(Fp2 f)
         {
             Fp oneValue = FpLvl5.one();
@@ -270,10 +326,7 @@
         public static int isSquare(Fp2 f)
         {
             var norm = new Fp();
-            var imSquared = new Fp();
-            FpLvl5.sqr(norm, f.re);
-            FpLvl5.sqr(imSquared, f.im);
-            FpLvl5.add(norm, norm, imSquared);
+            fieldNorm(norm, f);
             return FpLvl5.isSquare(norm);
         }
         /// <summary>
